Downloading the face recognition or smart search files onto a nearly full drive writes until the disk runs out, then stops with a raw disk error after a long wait. When the server states a file's size, setup should notice before writing that the drive can't hold it, and say in plain words how much is needed and how much is free. Downloads that fit must work as before.

The download loop already learns the size of each file before it writes anything. The request returns once the headers are in, and total is taken from Content-Length, with 0 standing for a size the server didn't send. At present that number isn't weighed against the drive: the body stream is opened, the .part file is created, and copying starts. If the drive can't hold the file, the failure comes from a write somewhere in the middle, as a disk error that doesn't say how much room was needed.

The right moment for a check is straight after total is known and before File.Create. I could compare against the rounded size each add-on advertises, but that is display text for the whole add-on and takes no account of files already on disk from an earlier attempt. Content-Length is exact for the file about to be written. The cost is that the check works file by file, so a later file in the list can still be refused after earlier ones have arrived. I accept that, because learning every size first would need an extra request per file.

Take a file of 356,515,840 bytes, which is 340 MB in the units used here, and a drive with 125,829,120 bytes free, or 120 MB. Today the copy begins and fails once the free space is gone. With the check, EnsureRoomFor throws an InvalidOperationException before any byte of the body is written, saying the next file needs 340 MB but the drive has only 120 MB free. With 500 MB free, the comparison passes and the copy runs as it does now. A file exactly as large as the free space also passes; I don't want a safety margin that turns away a download that would have fitted. For wording the sizes I use SizeText, which already describes the space the assistant's models take on the uninstall page.

Some cases need care. A .part left behind by a setup that was killed takes up space that File.Create would reclaim by truncating it, so it has to go before free space is measured; otherwise a retry could be refused wrongly. When total is 0 there is nothing to compare, so the check is skipped. Free space can't always be read either: DriveInfo rejects a network share path with an ArgumentException, and a drive can be unready or deny access. In those cases EnsureRoomFor returns quietly and the download goes ahead, since failing to measure is no proof that the room is missing. AvailableFreeSpace is the figure to use, because it respects disk quotas for the current user.

A test can serve a response whose Content-Length is far beyond any real disk and install the search add-on against it. It should pin down that the exception is an InvalidOperationException mentioning the free space, that the add-on still doesn't count as installed, and that no .part stays in the folder. A second case with a small, truthful length should still complete, and a third without Content-Length should too.

@@ -168,9 +168,13 @@
                     using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
                         .ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
-                    // With no Content-Length the total becomes 0, and later reports then carry no
-                    // fraction and no "of …" part.
+                    // With no Content-Length the total becomes 0; the room check is then skipped,
+                    // and later reports carry no fraction and no "of …" part.
                     var total = response.Content.Headers.ContentLength ?? 0L;
+                    // A .part left by a setup that was killed would be overwritten anyway, so it
+                    // goes first and its space counts as free.
+                    if (File.Exists(part)) File.Delete(part);
+                    if (total > 0) EnsureRoomFor(what, folder, total);
                     using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     using (var output = File.Create(part))
                     {
@@ -217,6 +221,32 @@
         }
 
         /// <summary>
+        /// Throws a readable message when the drive holding the folder has less free space than the
+        /// next file needs. A file that fits exactly is let through.
+        /// </summary>
+        private static void EnsureRoomFor(string what, string folder, long bytes)
+        {
+            string drive;
+            long free;
+            try
+            {
+                drive = Path.GetPathRoot(Path.GetFullPath(folder))!;
+                // AvailableFreeSpace respects the user's disk quota, unlike TotalFreeSpace.
+                free = new DriveInfo(drive).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // Free space can't be measured everywhere (a network share, for one), so the
+                // download is simply tried.
+                return;
+            }
+            if (bytes > free)
+                throw new InvalidOperationException("Couldn't download " + what + ": the next file needs " +
+                    SizeText(bytes) + ", but " + drive + " has only " + SizeText(free) +
+                    " free. Make some room and try again.");
+        }
+
+        /// <summary>
         /// From 1 GiB up it shows one decimal, e.g. 1,900,000,000 bytes gives "1.8 GB". Below that
         /// it shows whole MiB truncated by the shift, e.g. 5,000,000 bytes gives "4 MB". N0 adds
         /// the culture's thousands separator.
